Code that waits on a screen fade can get stuck or carry on too early. If a fade is cancelled, whoever is yielding on the coroutine from LaunchTransition never resumes. A nested fade-in requested while the first is still running gets null, so its caller continues before the screen is covered. After a cancel, IsFaded can also still say true although the screen object is off. Waiting callers should resume when their fade ends or is cancelled, nested fade-ins should be able to wait for the shared fade, and IsFaded should be false after a running fade is cancelled.

LaunchTransition hands back a Coroutine, and the natural use of that is to yield on it: cover the screen, do the work, uncover it. That only holds while the fade runs to its end undisturbed. CancelActions calls StopAllCoroutines, and in Unity a coroutine that yields on another one is resumed when the inner one finishes, not when it is stopped. So every cancel during a fade strands whoever was waiting on it, silently and for good.

This does not take an unusual caller. LaunchTransition itself calls CancelActions before starting a fade. Take a fade-in at count 1 whose caller is yielding on the result. A fade-out arrives before the animation ends, the count drops to 0, and the fade-in is stopped. Today the first caller never gets past its yield. What I want is that it resumes on the next frame or so, while the fade-out runs as it does now.

The second gap is at the bottom of LaunchTransition. Two fade-ins raise the count to 1 and then 2, and only the first starts a fade. The second call falls through to return null, and yielding null waits a single frame. If the fade is still playing, the second caller goes on with a partly covered screen, although it asked for the same cover as the first. With the new behaviour that call receives a coroutine that lasts as long as the running fade.

The third is the state left behind by a cancel. The summary of CancelActions promises the faded-out state, and the method does switch the screen object off, but it leaves IsFaded alone. Suppose a fade-in has finished, so IsFaded is true, and a fade-out is then cancelled halfway. The object is inactive, nothing covers the view, and IsFaded still reads true. PrepareFade_IE writes the flag only when it reaches its last lines, which a cancelled fade never does. Setting it to false in CancelActions makes the flag agree with the screen. This matters more once cancelled waiters resume, since IsFaded is what they can look at to learn whether the cover really arrived.

For the stranded waiters, the fix is to let a cancelled PrepareFade_IE return by itself instead of stopping it. I keep a counter, TransitionId, which moves on whenever a fade starts or is cancelled. The coroutine remembers the value it started with, compares it after every yield, and leaves with yield break when it no longer matches. A coroutine that returns early counts as finished, so Unity resumes whoever waits on it.

The alternative is to keep stopping the fade and always hand out a separate polling coroutine. That would need fewer checks, but it would put a second coroutine between every caller and its fade, including the ordinary uninterrupted case, and the moment of resuming would then depend on the order in which Unity steps the two. With the early return, the first caller still holds the fade coroutine itself, so an uninterrupted fade ends for it exactly as it does today.

A plain cancelled flag would not be enough. When one fade replaces another, CancelActions and the new start happen in the same call, so a flag would have to be cleared again before the old coroutine takes its next step, and the old one would then believe it is still current. A number avoids that. If the first fade runs with id 1, the cancel moves the counter to 2 and the new fade takes 3; the old coroutine compares 1 with 3 and leaves.

The position of the check matters. PrepareFade_IE has three places where it yields: the FadeLock wait, the wait for the target state and the wait for normalizedTime. In each one the comparison has to come straight after the yield, before the loop condition is evaluated again, because that condition reads the EventManager or the animator, and the animator may by then belong to the next fade or be switched off. No yield lies between the last check and the end of the method, so an outdated fade can never write IsFaded or clear IsInTransition on behalf of its successor. The id can be read inside the coroutine because StartCoroutine runs the body up to its first yield immediately.

For nested fade-ins I cannot simply return the first caller's Coroutine, since Unity accepts only one waiter per Coroutine and complains about a second. So each nested call gets its own small WaitFade_IE, which yields while IsInTransition is true and the id is unchanged. Both conditions are needed: the first covers a normal finish, the second covers a finish or cancel followed by a new fade before the waiter is stepped again. A fade running at count 2 can only be a fade-in, because reaching 1 has already replaced any fade-out.

Some results stay null on purpose. A fade-in at count 2 when the screen is already covered has nothing to wait for, and a fade-out that lowers the count from 2 to 1 starts nothing and has no fade-out to follow. LockCount is also left as it is on a cancel; resetting it would change which later request starts a fade, and that is a separate question.

Existing use is not disturbed. WorldManager calls LaunchTransition(false) and ignores the result, and SceneTable only assigns ScreenAnimator, which keeps its name and type. One limit remains: if the manager's own game object is deactivated mid-fade, Unity kills its coroutines regardless, and this does not address that.

Tests in play mode should pin down four things: a caller yielding on a fade-in resumes after CancelActions and after a replacing fade-out; a second fade-in during the first resumes only once IsFaded is true; a second fade-in after the first has finished returns null; and cancelling a fade-out from the covered state leaves IsFaded and IsInTransition both false. A fade replaced while it waits on FadeLock is worth its own case, because it yields at a different point.

@@ -3,7 +3,9 @@
  * requests share a single fade. LaunchTransition adjusts the count and starts PrepareFade_IE only
  * on the first fade-in or when the count falls to zero, cancelling any fade still running. The
  * coroutine sets the animator's bool parameter, waits for the target state to finish, then records
- * the result in IsFaded.
+ * the result in IsFaded. A cancelled fade returns early instead of being stopped, so a caller that
+ * yields on it still resumes, and a nested fade-in gets a coroutine that lasts as long as the
+ * shared fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,9 +24,17 @@
 
     int ParamHash_Open = 0;
 
+    // Advances whenever a fade starts or is cancelled. A coroutine that remembers an older value
+    // belongs to a fade that is over.
+    int TransitionId = 0;
+
     /// <summary>
     /// フェードの開始
     /// </summary>
+    /// <returns>
+    /// フェードの終了、またはキャンセルまで待機できるコルーチン。
+    /// 待つべきフェードがない場合は null
+    /// </returns>
     public Coroutine LaunchTransition(bool fadeIn)
     {
         if (fadeIn)
@@ -37,14 +47,24 @@
         }
 
         // Example: two fade-ins raise the count to 1 and then 2, but only the first starts a fade.
-        // Two fade-outs lower it to 1 and then 0, and only the second starts one. A fade-out at
-        // count 0 stays at 0 and still runs.
+        // The second waits for that fade while it is still running. Two fade-outs lower the count
+        // to 1 and then 0, and only the second starts one. A fade-out at count 0 stays at 0 and
+        // still runs.
         if (((fadeIn == true) && (LockCount == 1)) ||
             (LockCount == 0))
         {
             CancelActions();
 
+            TransitionId += 1;
+
             return StartCoroutine(PrepareFade_IE(fadeIn));
+        }
+
+        // Only one coroutine may yield on a given Coroutine, so a nested fade-in gets one of its
+        // own instead of the one that the first caller holds.
+        if ((fadeIn == true) && (IsInTransition == true))
+        {
+            return StartCoroutine(WaitFade_IE(TransitionId));
         }
 
         return null;
@@ -64,20 +84,24 @@
 
     /// <summary>
     /// 現在の動作をキャンセルし、フェードアウトした状態にする
+    /// フェードを待機中の呼び出し元は、そのまま処理を再開する
     /// </summary>
     public void CancelActions()
     {
         if (IsInTransition)
         {
-            // This stops every coroutine on this component, including the PrepareFade_IE that set
-            // IsInTransition.
-            StopAllCoroutines();
+            // The running PrepareFade_IE sees the new id on its next step and returns by itself. It
+            // is not stopped, because a coroutine that yields on a stopped one never resumes.
+            TransitionId += 1;
             IsInTransition = false;
 
             if (ScreenAnimator != null)
             {
                 ScreenAnimator.gameObject.SetActive(false);
             }
+
+            // With the screen object off nothing covers the view, whichever fade was running.
+            IsFaded = false;
         }
     }
 
@@ -87,6 +111,10 @@
 
         string destState = (fadeIn == true) ? State_FadeIn : State_FadeOut;
 
+        // LaunchTransition has just advanced the id for this fade. Every wait below compares it
+        // right after its yield, so a cancelled fade never touches the animator again.
+        int id = TransitionId;
+
         if ((destState == State_FadeOut) &&
             (ASingleton<EventManager>.HasInstance() == true))
         {
@@ -94,6 +122,11 @@
             while (MonoSingleton<EventManager>.GetInstance.FadeLock == true)
             {
                 yield return null;
+
+                if (id != TransitionId)
+                {
+                    yield break;
+                }
             }
         }
 
@@ -105,11 +138,21 @@
         while (ScreenAnimator.GetCurrentAnimatorStateInfo(0).IsName(destState) != true)
         {
             yield return null;
+
+            if (id != TransitionId)
+            {
+                yield break;
+            }
         }
 
         while (ScreenAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
         {
             yield return null;
+
+            if (id != TransitionId)
+            {
+                yield break;
+            }
         }
 
         if (fadeIn == false)
@@ -121,4 +164,16 @@
 
         IsInTransition = false;
     }
+
+    /// <summary>
+    /// 他の要求が開始したフェードの終了、またはキャンセルを待つ
+    /// </summary>
+    IEnumerator WaitFade_IE(int id)
+    {
+        // The id is compared as well, because a new fade may already have set IsInTransition again.
+        while ((IsInTransition == true) && (id == TransitionId))
+        {
+            yield return null;
+        }
+    }
 }
